The available-to-remove amount can belong to the wrong follower or be only half calculated. After a switch to another follower, the old account's amount stays until new funds arrive, and stays for good if none do. If the follower stops being ready mid-load, an active follower's full funds appear without the minimum investment taken off.

The amount should go empty as soon as a recompute starts for a different account. It should change to a new figure only when that figure is complete and its account is still the current one. People decide withdrawals on this number. Reloading the same account should keep the last amount as today.

The asynchronous RequestData does three jobs in one body: it decides whether there is a follower to work on, it loads the funds, and it takes the minimum investment off for an active follower. All the while it uses _value both as the published result and as a scratch variable, and it goes back to _followerProvider.Item each time it needs the follower. Both habits are harmless when nothing moves, but there are two awaits in the method, and the provider can change during either of them.

The first problem is ownership. Nothing records which follower _value was calculated for. When the provider moves from one follower to another, the guard at the top passes because the provider is ready and has an item, so the old number is left alone while the new request runs. If the funds service then returns null, the method returns early and the old number remains. Keeping the previous value on a null result is sensible for a reload of one account, but across accounts it shows one follower's money under another follower's name.

The second problem is the check after the funds arrive. The subtraction happens only if the provider is ready and the follower is Active. If readiness drops during the load, the condition is false for a reason that has nothing to do with status, and the method falls through to Invalidate with the full funds in _value. If the provider is ready but its item has become null, the same condition dereferences null and throws. So one line treats "this follower owes no minimum" and "I no longer know the follower" as the same case.

The third problem is the scratch use of _value. The full funds are written to it before the minimum investment is awaited. CalculateValue simply returns that field, so any evaluation during the second await sees the larger number. If the minimum investment call throws, the larger number also stays in the field, ready for whatever evaluates it next. No Invalidate has run at that point, which probably hides it most of the time, but I don't want correctness to depend on when the base class happens to ask.

Concrete figures make this clearer. Take an active follower with funds of 1000 and a minimum of 300. An undisturbed run gives 700 today and will still give 700. Now suppose readiness is lost while the funds are loading: today the run writes 1000, skips the subtraction and invalidates, so 1000 is offered for removal. With the new code the run finds no ready follower after the await and stops without touching the value, and the readiness change itself leads to a recompute that clears it.

The second example is a switch. The first account shows 700, the provider moves to a second account, and the funds service returns null for it. Today the guard passes, the result is null, and 700 stays up for the second account. In the new flow the recompute compares the account behind the 700 with the one it is about to load, sees that they differ, clears to null and invalidates, and only then asks for funds. The null result then leaves the value empty, which is the honest answer.

To do this I keep the follower that the current value belongs to in a field next to _value. The two are set together when a figure is published and reset together when it is cleared, so they can't drift apart. On the very first run that field is null, and I skip the clearing step in that case, because there is nothing to remove and an extra Invalidate would only be noise. A reload of the same account also skips it, so the last amount stays visible while new funds load, just as it does now.

I compare accounts by TraderLogin and PlantId and not by object reference. Those two are exactly what the funds request is made with, so they define whose funds came back. A reference comparison would be simpler, but an item replaced by a fresh object for the same account would then look like a switch and blank the amount on each refresh. I use object.Equals so that the comparison doesn't depend on the exact types of those properties; both are probably simple values with sensible equality, and that is worth confirming.

Holding on to the follower captured at the start for the whole run would be another option, and it would remove the null dereference. It would also be a small step back: today the status is read after the funds arrive, so a follower that becomes Active during the load gets its minimum deducted in the same run. I want to keep that. So after the first await I fetch the ready follower again, require the same account, and use that newer object for the status and the minimum investment. After the minimum has been calculated I check the account once more before publishing.

Dropping a stale figure is only safe if something else brings the value up to date. The parameterless RequestData starts the operation again whenever the provider reports a change, so the event that makes a run stale also asks for the next one. I'm relying on a Start during a running operation to lead to another run and not be ignored; that is probably what the singular operation does, but it has to be checked. A cancelled run needs no separate handling here, since an exception from either call now leaves the published pair untouched.

One case I leave as it is: the status changes while the minimum investment is being calculated, on the same account. The run then publishes a figure based on the status it read just before, and the update that reported the new status starts another recompute. Rejecting the figure on any status difference would add a rule without much gain. I also don't clamp a negative result when the minimum is larger than the funds; that is a separate question about what the amount should mean, and consumers may depend on the present answer.

The subtraction moves into its own method that takes the follower and the funds and returns a nullable decimal. That keeps the partial figure in a local scope and makes the status rule readable by itself: a follower that isn't Active gets its funds back unchanged. The container creates the factory as a transient behind its interface, and neither the factory nor any public signature needs to change. The description at the top of the file does need updating, because a null funds result will keep the previous value only for the same account.

Tests should hold the funds and minimum calls open and change the provider in between. I would pin down five things: a switch to another account empties the value before the funds arrive, and a null result then leaves it empty; a null result on the same account keeps 700; losing readiness during the load never exposes 1000; an item that becomes null during the load doesn't throw; and a failing minimum calculation leaves the earlier figure in place. A replaced follower object with the same login and plant should not blank the amount, and that deserves a test as well, because it is the reason for comparing accounts and not references.

@@ -3,9 +3,10 @@
  * funds service, minus the calculated minimum investment when the follower is Active. A recompute
  * starts at construction, and again whenever the follower provider reports an item update or
  * replacement or a change in readiness. All recomputes run through one singular async operation. A
- * provider that is not ready, or a missing follower, clears the value to null, while a null funds
- * result keeps the previous value. The factory builds one instance per follower provider from
- * shared services.
+ * provider that is not ready, or a missing follower, clears the value to null, and so does a switch
+ * to another account. A null funds result keeps the previous value of the same account. A new value
+ * is published only when it is complete and the provider still holds the account it was calculated
+ * for. The factory builds one instance per follower provider from shared services.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -31,6 +32,10 @@
 
 		private decimal? _value;
 
+		// The follower whose account _value belongs to; null until a value is published and again
+		// after it is cleared.
+		private IFollower _valueFollower;
+
 		public AvailableToRemoveValueSource(IRepositoryItemProvider<IFollower> followerProvider, IAvailableFundsService availableFundsService, 
 			IMinInvestmentService minInvestmentService, ISingularAsyncOperationFactory singularAsyncOperationFactory) 
 			: base(ThreadKind.Main)
@@ -47,6 +52,8 @@
 			_singularAsyncOperation.Start(null);
 		}
 
+		// A provider change that makes a running recompute stale also ends up here, so the stale one
+		// can drop its result.
 		private void RequestData()
 		{
 			_singularAsyncOperation.Start(null);
@@ -54,30 +61,52 @@
 
 		private async Task RequestData(IPublicCancellationToken publicCancellationToken)
 		{
-			if (!_followerProvider.IsReady || _followerProvider.Item == null)
+			var follower = GetReadyFollower();
+			if (follower == null)
 			{
-				_value = null;
-				Invalidate();
+				ClearAvailableToRemove();
 				return;
 			}
 
-			var result = await _availableFundsService.GetAvailableFundsAsync(_followerProvider.Item.TraderLogin, _followerProvider.Item.PlantId, true, publicCancellationToken);
+			// The amount of another account must not stay visible while this one is loading.
+			if (_valueFollower != null && !IsSameAccount(_valueFollower, follower))
+				ClearAvailableToRemove();
+
+			var result = await _availableFundsService.GetAvailableFundsAsync(follower.TraderLogin, follower.PlantId, true, publicCancellationToken);
 
 			if (result == null)
 				return;
 
-			_value = result.AvailableFunds;
+			// The follower may have changed while the funds were loading. Its latest state is used, but
+			// only if the funds still belong to its account.
+			var currentFollower = GetReadyFollower();
+			if (!IsSameAccount(follower, currentFollower))
+				return;
 
-			// recalculate Available to Remove value
-			if (_followerProvider.IsReady && _followerProvider.Item.FollowerStatus == FollowerStatus.Active)
-			{
-				var calculatedMinInvestment = await _minInvestmentService.CalculateMinInvestment(_followerProvider.Item, publicCancellationToken);
-				// Example: available funds of 1000 and a minimum investment of 300 give 700
-				// available to remove.
-				_value = _value - calculatedMinInvestment;
-			}
+			var availableToRemove = await CalculateAvailableToRemove(currentFollower, result.AvailableFunds, publicCancellationToken);
+
+			if (!IsSameAccount(follower, GetReadyFollower()))
+				return;
+
+			_value = availableToRemove;
+			_valueFollower = follower;
 				
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Takes the minimum investment off the available funds of an Active follower. Any other
+		/// follower can remove all available funds.
+		/// </summary>
+		private async Task<decimal?> CalculateAvailableToRemove(IFollower follower, decimal? availableFunds, IPublicCancellationToken publicCancellationToken)
+		{
+			if (follower.FollowerStatus != FollowerStatus.Active)
+				return availableFunds;
+
+			var calculatedMinInvestment = await _minInvestmentService.CalculateMinInvestment(follower, publicCancellationToken);
+			// Example: available funds of 1000 and a minimum investment of 300 give 700
+			// available to remove.
+			return availableFunds - calculatedMinInvestment;
 		}
 
 		/// <summary>
@@ -86,6 +115,13 @@
 		protected override decimal? CalculateValue()
 		{
 			return _value;
+		}
+
+		private void ClearAvailableToRemove()
+		{
+			_value = null;
+			_valueFollower = null;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -97,6 +133,24 @@
 			_followerProvider.ItemUpdatedOrReplaced -= RequestData;
 			_followerProvider.IsReadyChanged -= RequestData;
 			_singularAsyncOperation.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the provider's follower, or null when the provider is not ready or has none.
+		/// </summary>
+		private IFollower GetReadyFollower()
+		{
+			return _followerProvider.IsReady ? _followerProvider.Item : null;
+		}
+
+		/// <summary>
+		/// Compares what the funds are requested by, so a replaced item of the same account matches.
+		/// </summary>
+		private static bool IsSameAccount(IFollower first, IFollower second)
+		{
+			return first != null && second != null
+				&& object.Equals(first.TraderLogin, second.TraderLogin)
+				&& object.Equals(first.PlantId, second.PlantId);
 		}
 	}
 
